Hero master rows carry a full name, real name, short name, reading and home area, but a row offers no way to ask whether it fits what a player typed. A plain comparison against the stored text misses a reading typed in katakana or half-width kana, a name typed without its space, and Latin letters in another width or case. We want keyword search over heroes, for one row and for a whole list. Several words must all match, an empty keyword keeps everything, and list order is preserved. Existing values and saved debug squads must stay as they are.

The row class is a plain holder today. Each of name1, name2, name3 and ruby is a getter that returns a private field and a setter that stores into it, and area does the same for an enum. The only derived value in sight is area_string, which looks the area up in LambdaCommon.dicAreaName. Nothing relates these texts to something a player types, so any screen that wants a keyword box has to invent its own comparison.

That comparison is easy to get wrong in Japanese. Suppose a row has name1 "織田 信長" and ruby "おだ のぶなが". Calling Contains on the stored strings with "ノブナガ" gives false for both, because katakana and hiragana are different characters. "織田信長" also gives false, because of the space in the stored name. Both are things a player would reasonably type, and both should find the hero.

I want the rule to live in the row itself, because the row knows which of its texts are names. The alternative is a helper beside each dialog, which would have to repeat the choice of fields and the kana handling, and two screens would soon disagree. The converter that fills these rows from CSV is also the wrong place: it could store a prepared string, but rows typed by hand into debug assets never pass through it.

The core is one folding step applied to both sides. Katakana from U+30A1 to U+30F6 moves down by 0x60 onto hiragana, full-width ASCII moves down by 0xFEE0, and letters go to lower case with the invariant culture. Spaces, line breaks and the middle dot are dropped from the stored texts and split the keyword into words. With that, "ノブナガ" becomes "のぶなが", the reading becomes "おだのぶなが", and the search finds it.

Half-width kana needs more than an offset, since its order differs from the hiragana block and a voiced sound takes two characters. I use a 56-character table for U+FF66 to U+FF9D, and let a following sound mark alter the character already written. For "ﾉﾌﾞﾅｶﾞ", ﾌ is written as ふ and the mark turns it into ぶ; ｶ becomes か and then が. The result is again "のぶなが". The combining marks U+3099 and U+309A take the same path, so decomposed text works too.

In the hiragana block the voiced form sits one place after its base and the semi-voiced form two places after, which is why adding 1 or 2 is enough for the listed kana. う is the exception, because ゔ lives elsewhere, so it has its own branch. A mark after a character that cannot take it is kept as an ordinary character instead of being swallowed. Such a keyword then only matches a text with the same odd sequence, which seems the honest result.

string.Normalize with a compatibility form would cover part of this, but it would still leave katakana and hiragana apart, and it also rewrites many symbols nobody asked about. I would also have to check how it behaves on each player platform. A small explicit folding is easier to read and to pin down in a test.

The five texts are folded into one string with a line break after each. The line break matters: without it the end of one name and the start of the next would form words that no field contains. Since a line break is itself a separator, no word from the keyword can include one. For the sample row, "長おだ" therefore finds nothing even when the name and the reading end up next to each other.

Every word has to appear, though not in the same field. "織田　のぶなが" splits at the full-width space into two words, the first found in name1 and the second in ruby, so the row matches. Including area_string lets a player narrow a family name by home region in the same box. I leave desc and pickup_flaver out, because flavour text probably mentions other heroes and would fill the results with noise.

Null and empty keywords, and keywords made only of separators, yield no words, and a row with no words to satisfy matches. That is what an untouched search box needs. The setters accept null as they do now, so the folding treats a null text as having nothing to add. The search itself uses an ordinal comparison, because a culture-aware one may ignore or equate characters and would make the result depend on the device.

Folding five strings per row on every keystroke is wasteful when the names hardly ever change, so the row keeps the folded text once it is built. That brings a duty: the setters of name1, name2, name3, ruby and area have to forget it. The whole-list search also splits and folds the keyword once, not per row, and returns the matching rows in the order it received them.

Setters are not the only way in. Unity writes the serialized fields directly when it loads an asset or applies a value typed in the Inspector, so a kept text could go stale there. Implementing ISerializationCallbackReceiver and clearing the text after deserialization closes that gap, and explicit implementation keeps the callbacks off the public surface. The kept text is marked NonSerialized, and no serialized field changes its name, type or order, so the data in existing debug squads still loads. The area name does rest on dicAreaName not changing once a row has been searched; it is probably a fixed table, but that should be checked.

For callers nothing moves. All getters return the same fields, so code reading info.name2, mci.area_string or character.name1 gets exactly what it gets today, and assigning through the converter has the same visible effect. The search dialog already works with these rows, reading need_piece for example, but whether it should adopt this search is a separate decision. Here the row only gains the ability.

Tests should pin the sample row against "ノブナガ", "ﾉﾌﾞﾅｶﾞ", "織田信長" and "織田　のぶなが", all true, and against "長おだ", false. A Latin name should be found from full-width capitals. An empty keyword should return the whole list in order. The case most worth guarding is staleness: search a row, assign a new ruby, and check that the old reading no longer matches while the new one does; then repeat it with a value written through deserialization.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lambda
 {
@@ -8,7 +9,7 @@
 	/// rows of this class.
 	/// </summary>
 	[System.Serializable]
-	public class MasterCharacterInfo
+	public class MasterCharacterInfo : UnityEngine.ISerializationCallbackReceiver
 	{
 		/// <summary>武将ID</summary>
 		[UnityEngine.SerializeField] private string m_characterID = string.Empty;
@@ -57,11 +58,37 @@
 		/// <summary>図鑑表示フラグ</summary>
 		[UnityEngine.SerializeField] private bool m_book_flg;
 
+		/// <summary>検索で無視する区切り文字（キーワードでは単語の区切り）</summary>
+		private static readonly char[] SEARCH_SEPARATORS = { ' ', '\u3000', '\t', '\r', '\n', '\u30FB', '\uFF65' };
+		/// <summary>半角カナ（U+FF66～U+FF9D）に対応するひらがな</summary>
+		private const string HALFWIDTH_KANA = "をぁぃぅぇぉゃゅょっーあいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわん";
+		/// <summary>濁点が付くかな（濁音は文字コードで1つ後）</summary>
+		private const string VOICED_KANA = "かきくけこさしすせそたちつてとはひふへほ";
+		/// <summary>半濁点が付くかな（半濁音は文字コードで2つ後）</summary>
+		private const string SEMI_VOICED_KANA = "はひふへほ";
+
+		/// <summary>検索用に変換した名前・読み仮名・出身地名（未作成ならnull）</summary>
+		[System.NonSerialized] private string m_searchText;
+
 		/// <summary>コンストラクタ</summary>
 		public MasterCharacterInfo ()
 		{
 		}
 
+		/// <summary>シリアライズ前（処理なし）</summary>
+		void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize ()
+		{
+		}
+
+		/// <summary>
+		/// デシリアライズ後
+		/// Unity writes the fields without the setters, so the search text has to be dropped here too.
+		/// </summary>
+		void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize ()
+		{
+			m_searchText = null;
+		}
+
 		/// <summary>
 		/// 武将ID
 		/// </summary>
@@ -77,7 +104,11 @@
 		public string name1
 		{
 			get	{ return m_name1; }
-			set	{ m_name1 = value; }
+			set
+			{
+				m_name1 = value;
+				m_searchText = null;
+			}
 		}
 
 		/// <summary>
@@ -86,7 +117,11 @@
 		public string name2
 		{
 			get	{ return m_name2; }
-			set	{ m_name2 = value; }
+			set
+			{
+				m_name2 = value;
+				m_searchText = null;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +130,11 @@
 		public string name3
 		{
 			get	{ return m_name3; }
-			set	{ m_name3 = value; }
+			set
+			{
+				m_name3 = value;
+				m_searchText = null;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +143,11 @@
 		public string ruby
 		{
 			get	{ return m_ruby; }
-			set	{ m_ruby = value; }
+			set
+			{
+				m_ruby = value;
+				m_searchText = null;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +210,11 @@
 		public AREAID area
 		{
 			get	{ return m_area; }
-			set	{ m_area = value; }
+			set
+			{
+				m_area = value;
+				m_searchText = null;
+			}
 		}
 
 		/// <summary>
@@ -283,5 +330,150 @@
 				return m_area != AREAID.NONE && LambdaCommon.dicAreaName.TryGetValue(m_area, out areaName) ? areaName : string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// キーワード検索（1行）
+		/// True when every word of the keyword appears in one of the names, the reading or the area name.
+		/// Kana type, character width, letter case and spaces make no difference.
+		/// A keyword without any word matches every row.
+		/// </summary>
+		public bool matchesKeyword (string keyword)
+		{
+			return matchesWords(toSearchWords(keyword));
+		}
+
+		/// <summary>
+		/// キーワード検索（一覧）
+		/// Same rule as matchesKeyword; the rows found keep the order of the source.
+		/// </summary>
+		public static List<MasterCharacterInfo> searchByKeyword (IEnumerable<MasterCharacterInfo> source, string keyword)
+		{
+			List<string> words = toSearchWords(keyword);
+			List<MasterCharacterInfo> found = new List<MasterCharacterInfo>();
+			foreach (MasterCharacterInfo info in source)
+			{
+				if (info.matchesWords(words))
+				{
+					found.Add(info);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>変換済みの単語がすべて含まれているか</summary>
+		private bool matchesWords (List<string> words)
+		{
+			if (words.Count == 0)
+			{
+				return true;
+			}
+			if (m_searchText == null)
+			{
+				m_searchText = buildSearchText();
+			}
+			foreach (string word in words)
+			{
+				if (m_searchText.IndexOf(word, System.StringComparison.Ordinal) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 検索用テキストの作成
+		/// The line break after each text keeps a word from matching across two of them.
+		/// </summary>
+		private string buildSearchText ()
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string text in new string[] { m_name1, m_name2, m_name3, m_ruby, area_string })
+			{
+				appendSearchForm(builder, text);
+				builder.Append('\n');
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>キーワードを検索用の単語に分割</summary>
+		private static List<string> toSearchWords (string keyword)
+		{
+			List<string> words = new List<string>();
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return words;
+			}
+			foreach (string part in keyword.Split(SEARCH_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				StringBuilder builder = new StringBuilder();
+				appendSearchForm(builder, part);
+				words.Add(builder.ToString());
+			}
+			return words;
+		}
+
+		/// <summary>区切り文字を除き、検索用の文字に変換して追加</summary>
+		private static void appendSearchForm (StringBuilder builder, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			foreach (char c in text)
+			{
+				if (System.Array.IndexOf(SEARCH_SEPARATORS, c) >= 0 || combineVoicedMark(builder, c))
+				{
+					continue;
+				}
+				builder.Append(toSearchChar(c));
+			}
+		}
+
+		/// <summary>
+		/// 濁点・半濁点を直前のかなに合成
+		/// False when c is no such mark or the character before it cannot take one.
+		/// </summary>
+		private static bool combineVoicedMark (StringBuilder builder, char c)
+		{
+			bool voiced = c == '\uFF9E' || c == '\u3099';
+			bool semiVoiced = c == '\uFF9F' || c == '\u309A';
+			if ((!voiced && !semiVoiced) || builder.Length == 0)
+			{
+				return false;
+			}
+
+			int lastIndex = builder.Length - 1;
+			char last = builder[lastIndex];
+			if (voiced && last == 'う')
+			{
+				builder[lastIndex] = '\u3094';
+				return true;
+			}
+			if ((voiced ? VOICED_KANA : SEMI_VOICED_KANA).IndexOf(last) < 0)
+			{
+				return false;
+			}
+			builder[lastIndex] = (char)(last + (voiced ? 1 : 2));
+			return true;
+		}
+
+		/// <summary>カタカナはひらがなに、全角英数は半角小文字に変換</summary>
+		private static char toSearchChar (char c)
+		{
+			if (c >= '\u30A1' && c <= '\u30F6')
+			{
+				return (char)(c - 0x60);
+			}
+			if (c >= '\uFF66' && c <= '\uFF9D')
+			{
+				return HALFWIDTH_KANA[c - '\uFF66'];
+			}
+			if (c >= '\uFF01' && c <= '\uFF5E')
+			{
+				c = (char)(c - 0xFEE0);
+			}
+			return char.ToLowerInvariant(c);
+		}
 	}
 }
